Lining up labels on the form designer by hand is fiddly. Dragging a label follows the pointer in both directions at once, so sliding it sideways along a row almost always shifts it up or down a pixel or two as well. Let the user hold Shift while dragging to keep the label strictly horizontal or vertical from where the drag began, with the mouse cursor showing which direction is in force. Releasing Shift mid-drag should return to free movement, and dragging without Shift must behave exactly as it does now.

The drag is driven by three handlers. LabelControl_MouseDown sets m_Dragging and stores the pressed point in m_StartX and m_StartY, LabelControl_MouseMove adds the pointer's offset from that point to Left and Top, and LabelControl_MouseUp clears the flag. Both coordinates are updated on every move, and nothing looks at the keyboard. A purely horizontal drag therefore needs a perfectly steady hand.

The missing piece is not only the modifier key. Once the label has moved, the handlers no longer know where it started: m_StartX and m_StartY are positions inside the label, not on the form. To hold one coordinate still I need the place the control occupied when the button went down. So the press has to record the control's Left and Top as well, in m_DragOrigin.

The cheapest version would be to skip one of the two assignments while Shift is down, choosing whichever offset is larger for that single event. That goes wrong quickly. Offsets between neighbouring events are often a pixel or less, so the choice would flip back and forth and the label would creep along both directions in small steps. It would also leave the label at whatever height it had reached when Shift was pressed, rather than on the row it came from.

Instead I choose the axis from the total distance to the origin and keep it for as long as Shift stays down. The state is a small private enum, DragAxis, with Free, Undecided, Horizontal and Vertical. Undecided covers the moment when Shift is held but the pointer has not yet gone far enough to show an intention. AxisLockDistance sets that at 4 pixels in either direction, which is enough to ignore a twitch and small enough not to feel sticky.

What the label does while undecided matters. If it moved freely for those first pixels, someone who let go early would end up with exactly the slight misalignment this is meant to prevent. So HoldToAxis returns the origin until an axis is picked. A Shift-click that wobbles by a pixel or two then leaves the label where it was, and in every Shift state at least one coordinate equals the starting one.

The existing arithmetic can stay as it is. The event coordinates are relative to label1, which travels with the control, so Left plus the offset from m_StartX always gives the place where the label would sit if it followed the pointer. That holds even when the previous event kept the label away from the pointer, because the lag simply appears as a larger offset next time. I compute that place once as target, and only then decide how much of it to accept.

Take a label at (40,60) pressed at (10,4) inside it. A move arrives at (13,2). Today the label goes to (43,58). Without Shift the new handler computes the same target, the axis is Free, and the label goes to (43,58) again. With Shift down the distances from the origin are 3 across and 2 down, both under 4, so the label stays at (40,60).

Continue with Shift held, and let the next event arrive at (50,9) in the label that is still at (40,60). The target is (80,65), which is 40 across and 5 down, so the axis becomes Horizontal and the label lands on (80,60). If the pointer then goes 2 further right and 30 further down, the event reads (12,39) and the target is (82,95). The label goes to (82,60): the axis is already chosen, and a later downward swing does not change it. The present handler would have put it at (80,65) and then (82,95).

Pressing Shift halfway through a drag works from the same origin. A label from (40,60) that has been dragged freely towards (101,75) has gone 61 across and 15 down, so on the next move it locks horizontally and its top returns to 60. I want that, since the point is to stay in line with where the label came from. When the two distances are equal I let horizontal win, so the result is at least predictable.

Releasing Shift goes back to Free on the next mouse move, and the label then jumps to the pointer. That follows from Free meaning exactly what dragging means today. It does mean that a user who wants to keep the alignment should let go of the mouse button before the key. Shift is read only when a move event arrives, so pressing or releasing it with the mouse perfectly still shows no effect until the pointer moves. I find that acceptable, and it avoids hooking keyboard events, which would probably have to be caught from the text box that takes the focus.

The lock would be confusing if it were invisible, so SetDragAxis also sets label1's cursor: the west-east arrow for Horizontal and the north-south arrow for Vertical. Free and Undecided reset it to the inherited cursor. It returns early when the axis has not changed, so an ordinary drag does not touch the cursor on each event. Releasing the button goes through the same method, so a locked drag does not leave its arrow behind, and the press does so too in order to start from a clean state.

One more case is a second mouse button going down during a drag. The press handler already overwrites m_StartX and m_StartY then, and it will now take a fresh origin at the same moment. The start point and the origin therefore always belong to the same press, and a lock after that is measured from the label's place at the second press.

I keep the decision and the position in two static functions, the first of which receives Shift as an argument, and the handler alone reads ModifierKeys. They sit between SetTextAlignment and MakeLabel and change neither of them, so the report form, which maps saved alignments through SetTextAlignment, is unaffected. All the new members are private, so no other class gains anything to depend on. The comment at the top of the class describes the drag and should mention Shift too.

A test should first pin the unshifted drag: press at (10,4), move to (13,2), and expect the label 3 to the right and 2 up. For the lock it should cover the hold below 4 pixels, the choice of each axis, the tie going to horizontal, the axis surviving a later swing the other way, and the return to Free when Shift is up. Those rules can be exercised through the two static functions without faking a keyboard, though being private they need reflection. The cursor I would check by hand in the designer.

@@ -3,8 +3,10 @@
  * UserDefinedLabel, and turned back into one by MakeLabel. The text is drawn by an inner label1
  * that fills the control, while Text and TextAlignment keep their own copies and push each change
  * into it. Pressing the mouse on label1 focuses the control, starts a drag and shows the label's
- * properties. Gaining focus shows the base text box and lightens the background, and losing focus
- * hides the box again. AssignedToLabel is a variant whose text comes from the program's strings.
+ * properties. Holding Shift during the drag keeps the label on a horizontal or vertical line
+ * through the place where the drag began. Gaining focus shows the base text box and lightens the
+ * background, and losing focus hides the box again. AssignedToLabel is a variant whose text comes
+ * from the program's strings.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,29 @@
     {
 		private int m_StartX, m_StartY;
 		private bool m_Dragging = false;
+
+		/// <summary>
+		/// How a drag is restricted. Undecided means that Shift is down but the pointer is still
+		/// too close to the origin to tell which way the user is heading.
+		/// </summary>
+		private enum DragAxis
+		{
+			Free,
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// How many pixels the pointer must travel in one direction before Shift picks an axis.
+		/// </summary>
+		private const int AxisLockDistance = 4;
+		/// <summary>
+		/// Where the control was when the mouse was pressed, in the same coordinates as Left and
+		/// Top.
+		/// </summary>
+		private Point m_DragOrigin;
+		private DragAxis m_DragAxis = DragAxis.Free;
 		protected string m_Text;
 		/// <summary>
 		/// Kept as a name rather than a ContentAlignment; SetTextAlignment maps it when it is
@@ -136,6 +161,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides the axis for the next step of a drag. Once chosen, an axis is kept until Shift
+		/// is released, so the label does not flip between the two directions.
+		/// </summary>
+		private static DragAxis NextDragAxis(DragAxis current, Point origin, Point target, bool shiftDown)
+		{
+			if (!shiftDown)
+			{
+				return DragAxis.Free;
+			}
+			if (current == DragAxis.Horizontal || current == DragAxis.Vertical)
+			{
+				return current;
+			}
+			int across = Math.Abs(target.X - origin.X);
+			int down = Math.Abs(target.Y - origin.Y);
+			if (Math.Max(across, down) < AxisLockDistance)
+			{
+				return DragAxis.Undecided;
+			}
+			return across >= down ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+
+		/// <summary>
+		/// The part of target that the axis allows; an undecided drag stays at the origin.
+		/// </summary>
+		private static Point HoldToAxis(DragAxis axis, Point origin, Point target)
+		{
+			switch (axis)
+			{
+				case DragAxis.Undecided:
+					return origin;
+				case DragAxis.Horizontal:
+					return new Point(target.X, origin.Y);
+				case DragAxis.Vertical:
+					return new Point(origin.X, target.Y);
+				default:
+					return target;
+			}
+		}
+
 		public UserDefinedLabel MakeLabel()
 		{
 			UserDefinedLabel label = new UserDefinedLabel();
@@ -157,6 +223,8 @@
             m_Dragging = true;
             m_StartX = e.X;
             m_StartY = e.Y;
+            m_DragOrigin = new Point(Left, Top);
+            SetDragAxis(DragAxis.Free);
 			// Focusing runs OnGotFocus, which shows the text box and sets the background.
 			Focus();
 			PropertyGrid.SelectedObject = new DesignerLabelPropertyFilter(this);
@@ -166,17 +234,48 @@
         {
             if (m_Dragging)
             {
-                // Example: pressed at (10,4) and now at (13,2), so the control moves 3 right and 2
-                // up.
-                Left = Left + (e.X - m_StartX);
-                Top = Top + (e.Y - m_StartY);
+                // Example: pressed at (10,4) and now at (13,2), so the pointer asks for a place 3
+                // right and 2 up from here. A free drag goes there; Shift may hold it back.
+                Point target = new Point(Left + (e.X - m_StartX), Top + (e.Y - m_StartY));
+                bool shiftDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                SetDragAxis(NextDragAxis(m_DragAxis, m_DragOrigin, target, shiftDown));
+                target = HoldToAxis(m_DragAxis, m_DragOrigin, target);
+                Left = target.X;
+                Top = target.Y;
             }
         }
 
         private void LabelControl_MouseUp(object sender, MouseEventArgs e)
         {
             m_Dragging = false;
-        }
+            SetDragAxis(DragAxis.Free);
+        }
+
+        /// <summary>
+        /// Stores the axis and shows it through the cursor of label1, which has the mouse during
+        /// a drag.
+        /// </summary>
+        private void SetDragAxis(DragAxis axis)
+        {
+            if (axis == m_DragAxis)
+            {
+                return;
+            }
+            m_DragAxis = axis;
+            switch (axis)
+            {
+                case DragAxis.Horizontal:
+                    label1.Cursor = Cursors.SizeWE;
+                    break;
+                case DragAxis.Vertical:
+                    label1.Cursor = Cursors.SizeNS;
+                    break;
+                default:
+                    label1.ResetCursor();
+                    break;
+            }
+        }
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
